The theme text search is one long line of nested negations, and theme deletion branches into two cases that do the same thing. Both are hard to check by reading. Make this logic direct, with matching and deletion results unchanged.

MatchesText answers a plain "any of these" question, but it is written as the negation of a conjunction of negations: six negated terms joined by && inside an outer !. To see when a theme matches, I have to invert the whole line in my head, and bIncludeRelatedItems is repeated for sub-themes, positions and agents. DeleteImpl has a similar detour. It tests ParentTheme for null, assigns ParentTheme to each sub-theme in one branch and literal null in the other, although ParentTheme is null in exactly that second case.

By De Morgan, the search is base match, or name match, or description match when all properties are included, or any related match when related items are included. I prefer early returns for the first checks and one final return that tests bIncludeRelatedItems once, because a single long || expression would still be heavy to read. In the deletion, one assignment of ParentTheme covers both cases. The ToList copy has to stay, since re-parenting probably changes SubThemes during the loop, and a short comment should say so.

Take a theme named "Ethics" with description "Moral questions", searched for "moral" with all properties on and related items off, and assume the base match is false. Today the negated description term is false, so the conjunction is false and the outer ! gives true. The new form returns true at the description check. With all properties off as well, both forms give false. For deletion, a root's sub-themes receive null either way, and a child of "A" passes "A" to its sub-themes either way.

Order matters too: the checks keep running as base, name, description, sub-themes, positions, agents, and still stop at the first hit, so the recursive searches are no more frequent. Tests should pin each flag combination with a hit in only one source, plus deletion of both a root and a nested theme that have several sub-themes.

@@ -182,7 +182,18 @@
   /// <param name="bIncludeAllProperties">Search in all properties.</param>
   /// <param name="bIncludeRelatedItems">Search in related items.</param>
   /// <returns>Returns a value indicating whether the element matches a keyword text.</returns>
-  public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems) => !(!base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) && !Name.Contains(strText, StringComparison.OrdinalIgnoreCase) && !(bIncludeAllProperties && Description.Contains(strText, StringComparison.OrdinalIgnoreCase)) && !(bIncludeRelatedItems && SubThemes.Any(thSub => thSub.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems))) && !(bIncludeRelatedItems && Positions.Any(po => po.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems))) && !(bIncludeRelatedItems && Agents.Any(ag => ag.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems))));
+  public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
+  {
+    if (base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) || Name.Contains(strText, StringComparison.OrdinalIgnoreCase))
+      return true;
+    if (bIncludeAllProperties && Description.Contains(strText, StringComparison.OrdinalIgnoreCase))
+      return true;
+    // Related items are searched with the same flags, so the search covers the whole sub-theme tree.
+    return bIncludeRelatedItems
+      && (SubThemes.Any(thSub => thSub.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems))
+        || Positions.Any(po => po.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems))
+        || Agents.Any(ag => ag.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems)));
+  }      // MatchesText
 
   /// <summary>
   /// Ancestor at root level.
@@ -417,11 +428,9 @@
     // content is removed; sub-themes survive.
     DeleteAllPositions();
     DeleteAllAgents();
-    // Sub-themes move up to this theme's parent, or become roots if this is a root.
-    if (ParentTheme != null)
-      SubThemes.ToList().ForEach(thSub => thSub.ParentTheme = ParentTheme);
-    else
-      SubThemes.ToList().ForEach(thSub => thSub.ParentTheme = null);
+    // Sub-themes move up to this theme's parent, or become roots if this is a root (ParentTheme is
+    // null). Iterates over a copy because each re-parenting removes the sub-theme from SubThemes.
+    SubThemes.ToList().ForEach(thSub => thSub.ParentTheme = ParentTheme);
     ParentTheme?.SubThemes.Remove(this);
     Owner.Themes.Remove(this);
   }      // DeleteImpl
